Saving a begin value that the assessment schema does not accept goes wrong on the page for subordinate items. When only the begin value changes, the user sees an error, yet the transaction is still completed and the page is cleared, so the typed value is lost. When automatic closing is being switched on, the same rejection is not reported at all and escapes as an exception.

In both cases the user should get the existing begin date error, nothing should be stored, and the input should stay for correction. No transaction should stay open while the message waits.

The page has three ways to save: switching automatic closing on, switching it off, and changing only the begin value. Two of them depend on the begin value, because both ask the parent item how many periods lie between that value and the end of the schema. Those two paths should treat a bad begin value in the same way, and today they do not.

In the begin-only path, SaveChangeInValueBaseData wraps its work in a try, catches ArgumentException, traces it and shows MessageErrorSetDateBegin. Then it returns normally. It is a void method, so Save has no means of knowing that anything failed. It goes on to call Complete on the scope and afterwards clears the control. The user reads an error and is left with a cleared page, as if the save had gone through.

In the switching-on path there is no such catch. SaveChangeInValueBase calls GetChangeInValuePeriodsToEnd and constructs the data entry before it reaches the PluginTransactionRepeater, so the repeater cannot cover those calls whatever it does with exceptions. An ArgumentException from there leaves Save. The scope does roll back, but the user gets whatever the surrounding program does with a stray exception instead of the message that already exists for this situation.

A third awkwardness sits in the begin-only path: the message box opens inside the TransactionScope. The transaction therefore stays open until somebody clicks OK. A TransactionScope has a timeout, and whatever the work has locked may stay locked while the user reads. An error message that waits for a person belongs after the scope.

The root of all this is that rejection is not a result anyone can act on. I let both begin-dependent methods return a bool, true when the begin value is accepted and false when it is rejected. Save keeps that result in isBeginAccepted, which starts as true so that the deletion and the case where nothing changed behave as they do now. Complete is called only when it is true. After the scope is disposed, a false result shows the error and returns before Clear.

I consider putting one catch around the whole scope in Save. It is shorter, but it would also catch an ArgumentException thrown while deleting the base, and would then blame a begin date that plays no part there. It would equally swallow one that comes out of the repeater while a new base is being stored, which is a different failure with its own message. Keeping the catches in the begin-dependent code avoids both mistakes.

I also consider working out the periods and building the entries before opening the transaction. That would make the scope smaller, but it moves the reads of the parent's base and of the item's latest entry outside the transaction, and the new entry is derived from what they return. Leaving them inside keeps reading and writing together. The only thing that has to move out is the message box.

For switching on, I separate building from storing. TryCreateChangeInValueBase fetches the parent's base, works out the periods, creates the base and its first entry, and attaches the entry to the base, in the same order as now. It catches ArgumentException, traces it and returns false. Only when it succeeds does SaveChangeInValueBase start the repeater, with the same message and caption as before. A failure while storing therefore keeps its present handling.

For the begin-only path I keep the try as wide as it is, including the call that saves the entry. Narrowing it would let an ArgumentException from the facade escape where today it is caught. The difference is in what follows: since the scope is not completed, anything the facade had already done inside the transaction is rolled back. If the facade opens its own nested scope and abandons it, completing the outer one would probably fail with a second exception, and leaving it uncompleted avoids that too.

Take an item whose automatic closing is already on, and suppose the user moves the begin to 1 January 2015 in a schema for which the parent calculation throws an ArgumentException on that date. Under the present lines the exception is traced, the box opens inside the transaction, Complete runs, and Clear wipes the date. Under the new lines it is traced, SaveChangeInValueBaseData returns false, the scope is disposed without Complete, the box opens, and the control still holds 1 January 2015. If the same date is entered while automatic closing is being switched on, today the exception leaves Save with no message from this class; afterwards the outcome is exactly that of the first case.

Now take a begin value for which the calculation gives 9. Both the present and the new lines cast it to short and pass 9 to the ChangeInValueBaseData constructor, with decimal.Zero, 0 and an empty string after it. The entry is saved, the scope completes and the control is cleared. The accepted case does not change. The cast and the call to the parent are written out twice today, so I move them into GetPeriodsToEnd, which keeps the two paths from drifting apart again.

Some edges I leave alone on purpose. A parent that has no base for the schema is still a precondition and still fails with its own exception, since that is not a begin date problem and the begin message would mislead. Exceptions other than ArgumentException keep propagating from both paths. As today, the catch assumes that an ArgumentException means a rejected begin value; derived types such as ArgumentOutOfRangeException are included in that.

Not clearing the control means that its own state decides what happens next. It presumably still reports itself as modified, so the user can correct the date and save again, and a second attempt takes the same branch because the flags in the control have not been reset. A retry while switching on builds a fresh base and entry instead of reusing the abandoned pair. What still has to be checked is that the host page copes with a Save that returns normally while the page remains modified.

A test should pin down both begin-dependent paths with a parent calculation that throws ArgumentException: nothing is persisted, Clear is not called, and the begin error is shown once, with no ambient transaction at that moment. It should also confirm that an accepted begin value is stored and clears the control, and that switching off still deletes the base and clears. Finally, a different exception type from the calculation should still escape Save. The comments on the class, on Save and in the catch describe the old outcome, so they have to change along with the behaviour.

@@ -25,7 +25,8 @@
     /// item and schema into the control, and IsModified and IsSavable defer to it. Save runs in one
     /// TransactionScope: switching automatic closing on builds a new change-in-value base from the
     /// parent's configuration, switching it off deletes the item's base, and changing only the
-    /// begin value appends a data entry to the existing base.
+    /// begin value appends a data entry to the existing base. When the begin value is rejected,
+    /// nothing is stored, the user is told and the control keeps its input.
     /// </summary>
     public class PluginEditAssessmentItemSubordinate : TemplatePluginControlContext<AssessmentItemAssessmentSchemaLink, ControlAssessmentItemSubordinate>, IAssessmentItemControlExtension
     {
@@ -90,12 +91,17 @@
         }
 
         /// <summary>
-        /// Complete is reached only if no exception escapes the branches; otherwise disposing the
-        /// scope rolls the work back. The control is cleared after the scope, even when nothing
-        /// changed.
+        /// Complete is reached only if no exception escapes the branches and the begin value is
+        /// accepted; otherwise disposing the scope rolls the work back. A rejected begin value is
+        /// reported after the scope, so that no transaction waits for the user, and the control
+        /// then keeps its input for correction. Otherwise the control is cleared after the scope,
+        /// even when nothing changed.
         /// </summary>
         protected override void Save()
         {
+            // Stays true for the branches that do not depend on the begin value.
+            var isBeginAccepted = true;
+
             // Transaction Scope
             using (var transactionScope = new TransactionScope())
             {
@@ -105,17 +111,25 @@
                     // A begin change made together with a flag change is covered here, since
                     // SaveChangeInValueBase already reads the begin value.
                     if (BaseControl.ValueIsAutomaticClosing)
-                        SaveChangeInValueBase(); // Save
+                        isBeginAccepted = SaveChangeInValueBase(); // Save
                     else
                         DeleteChangeInValueBaseAssignment(); // Delete Assignment
                 }
 
                 // Begin Automatic Closing
                 else if (BaseControl.IsBeginAutomaticClosingModified)
-                    SaveChangeInValueBaseData();
+                    isBeginAccepted = SaveChangeInValueBaseData();
 
                 // Complete
-                transactionScope.Complete();
+                if (isBeginAccepted)
+                    transactionScope.Complete();
+            }
+
+            // Rejected begin value: report it and keep the input
+            if (!isBeginAccepted)
+            {
+                ShowErrorDateBegin();
+                return;
             }
             
             // Clear control
@@ -126,6 +140,16 @@
 
         
         #region Methods
+
+        /// <summary>
+        /// The number of periods from the begin value in the control to the end of the schema, as
+        /// the parent item calculates it. An ArgumentException from here means that the begin
+        /// value is rejected.
+        /// </summary>
+        private short GetPeriodsToEnd()
+        {
+            return (short) Current.AssessmentItem.ParentAssessmentItem.GetChangeInValuePeriodsToEnd(BaseControl.ValueBegin.Value, Current.AssessmentSchema);
+        }
 
         private void DeleteChangeInValueBaseAssignment()
         {
@@ -145,32 +169,34 @@
             PluginModelFacade.Save(changeInValueBaseData);
         }
 
-        private void SaveChangeInValueBase()
-        {
-            // The parent's base supplies the function configuration, so the parent must already
-            // have a base for this schema.
-            var changeInValueBaseParent = Current.AssessmentItem.ParentAssessmentItem.GetChangeInValueBase(Current.AssessmentSchema);
-            var periodsToEnd = (short) Current.AssessmentItem.ParentAssessmentItem.GetChangeInValuePeriodsToEnd(BaseControl.ValueBegin.Value, Current.AssessmentSchema);
-
-            // ChangeInValueBase
-            var changeInValueBase = new ChangeInValueBase(new AssessmentItemAssessmentSchemaLink(Current.AssessmentItem, Current.AssessmentSchema));
-            // The trailing arguments start the entry with a zero decimal, a zero and an empty
-            // string.
-            var changeInValueBaseData = new ChangeInValueBaseData(changeInValueBase, changeInValueBaseParent.FunctionConfiguration, BaseControl.ValueBegin.Value, periodsToEnd, decimal.Zero, 0, string.Empty);
-
-            // The entry is attached to the base before either is saved.
-            changeInValueBase.Add(changeInValueBaseData);
+        /// <summary>
+        /// Builds and saves a new base with its first data entry. Returns false, with nothing
+        /// saved, when the begin value is rejected.
+        /// </summary>
+        private bool SaveChangeInValueBase()
+        {
+            ChangeInValueBase changeInValueBase;
+            ChangeInValueBaseData changeInValueBaseData;
+
+            if (!TryCreateChangeInValueBase(out changeInValueBase, out changeInValueBaseData))
+                return false;
             
             PluginTransactionRepeater.Clone(
                 Properties.Resources.MessageErrorSetAutomaticClosing,
                 ErrorCaption).Start(() => Save(changeInValueBase, changeInValueBaseData));
-        }
-
-        private void SaveChangeInValueBaseData()
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a data entry with the new begin value to the item's base. Returns false when
+        /// the begin value is rejected; the caller must then not complete the transaction.
+        /// </summary>
+        private bool SaveChangeInValueBaseData()
         {
             try
             {
-                var periodsToEnd = (short) Current.AssessmentItem.ParentAssessmentItem.GetChangeInValuePeriodsToEnd(BaseControl.ValueBegin.Value, Current.AssessmentSchema);
+                var periodsToEnd = GetPeriodsToEnd();
                 // Takes the base and function configuration from the latest entry of the item's
                 // own base, so the new entry continues that base.
                 var changeInValueBaseDataOrigin = Current.AssessmentItem.GetChangeInValueBase(Current.AssessmentSchema).GetLast();
@@ -178,18 +204,65 @@
                     changeInValueBaseDataOrigin.FunctionConfiguration, BaseControl.ValueBegin.Value, periodsToEnd, decimal.Zero, 0, string.Empty);
                 
                 PluginModelFacade.Save(changeInValueBaseData);
+
+                return true;
             }
             catch (ArgumentException exception)
             {
-                // Only ArgumentException is handled: it is traced and reported, and Save then
-                // still completes the transaction. Other exceptions propagate.
+                // Only ArgumentException is handled: it is traced here, and Save rolls back and
+                // reports it. Other exceptions propagate.
                 Trace.WriteLine(exception);
 
-                MessageBox.Show(Properties.Resources.MessageErrorSetDateBegin,
-                    ErrorCaption,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the begin value was rejected. Called outside the transaction scope,
+        /// because the message box waits for the user.
+        /// </summary>
+        private void ShowErrorDateBegin()
+        {
+            MessageBox.Show(Properties.Resources.MessageErrorSetDateBegin,
+                ErrorCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Builds a new base and its first data entry without saving either. Returns false when
+        /// the begin value is rejected; the out values must not be used then.
+        /// </summary>
+        private bool TryCreateChangeInValueBase(out ChangeInValueBase changeInValueBase, out ChangeInValueBaseData changeInValueBaseData)
+        {
+            changeInValueBase = null;
+            changeInValueBaseData = null;
+
+            try
+            {
+                // The parent's base supplies the function configuration, so the parent must already
+                // have a base for this schema.
+                var changeInValueBaseParent = Current.AssessmentItem.ParentAssessmentItem.GetChangeInValueBase(Current.AssessmentSchema);
+                var periodsToEnd = GetPeriodsToEnd();
+
+                // ChangeInValueBase
+                changeInValueBase = new ChangeInValueBase(new AssessmentItemAssessmentSchemaLink(Current.AssessmentItem, Current.AssessmentSchema));
+                // The trailing arguments start the entry with a zero decimal, a zero and an empty
+                // string.
+                changeInValueBaseData = new ChangeInValueBaseData(changeInValueBase, changeInValueBaseParent.FunctionConfiguration, BaseControl.ValueBegin.Value, periodsToEnd, decimal.Zero, 0, string.Empty);
+
+                // The entry is attached to the base before either is saved.
+                changeInValueBase.Add(changeInValueBaseData);
+
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                // Handled as in SaveChangeInValueBaseData: traced here, reported by Save.
+                Trace.WriteLine(exception);
+
+                return false;
             }
         }
         #endregion
